A category's children live in a plain array and the child points back only by the text of ParentCategoryID. Nothing keeps the two in step. To add a child today, a caller has to build a larger array by hand and remember to copy the parent's Id into the child. Removing a child needs the same manual work, plus clearing the stale link. Either step is easy to get half right.

Category should be able to add a child and remove a child by Id itself, keeping the array and the parent link consistent. Directly assigning arrays and IDs should keep working as it does today.

Category models one node in a tree. The children sit in the `_SubCategories` field behind a plain get/set property. The link upward is just the string in `_parentCategoryID`. The file header says the class builds no links itself and leaves consistency to whoever fills it. The comment on `ParentCategoryID` repeats this: changing it does not add or remove the node in any parent's array. So the only way to attach a child today is to build a fresh array containing the old children plus the new one, assign it, and separately set the child's `ParentCategoryID` to the parent's `Id`.

Known callers already show this pattern. A category is filled with an array literal of two children, and each child is given `ParentCategoryID = "C1"` by hand. It works for a literal. For code that grows or prunes the tree later, every caller ends up writing the same resize-and-copy, and the ID copy is the part most likely to be forgotten.

I want two operations on Category itself. `AddSubCategory(Category)` appends a child and stamps its `ParentCategoryID` with this node's `_id`. `RemoveSubCategory(string id)` takes a direct child out of the array by its Id and clears its back link. Both rest on a small private `IndexOfSubCategory(string id)` that scans the direct children. That lookup only makes sense inside this class, so it stays private.

I considered making the `ParentCategoryID` setter or the `Id` setter propagate changes. For example, setting `Id` could rewrite every child's `ParentCategoryID`. That changes what existing assignments do and depends on the order of object-initializer members. A caller who assigns `SubCategories` before `Id` would suddenly get children rewritten. The property pairs stay exactly as they are, and the new behaviour lives only in methods a caller chooses to call.

The array is kept as an array. Switching `_SubCategories` to a List would change the public `Category[]` property type that other code and the test initializers depend on. So adding uses `Array.Resize(ref _SubCategories, count + 1)`, which also handles the null case: when the field is still null, Resize creates a new array of the requested length. Removing builds a new array one shorter with two `Array.Copy` calls, around the removed index. Both of these need `System`, so the file gains `using System;`. That also covers the exception types.

A consequence worth stating in the comments: the getter hands out the array itself, not a copy. A caller who grabbed `SubCategories` before an add or remove still holds the old array afterwards, because both operations assign a new one. The existing comment on the field already warns that the getter returns the live array, so I extend it to say these methods replace it.

For adding, the edge cases are a null argument, the node itself, the same instance twice, and a second child with an Id already used by a sibling. A null child throws `ArgumentNullException`. Adding a node under itself throws `ArgumentException`. That would make `ParentCategoryID` equal its own `Id` and make any recursive walk loop. The same instance already present in the array throws too; `Array.IndexOf` finds it by reference. A non-null Id that matches an existing direct child also throws, because `RemoveSubCategory` finds children by Id and a duplicate would make removal ambiguous. Children with a null Id are allowed and never match the lookup, since `IndexOfSubCategory` returns -1 for a null id.

New children go to the end. The array order is not kept sorted by `SortID`. The known initializer puts Maxi with SortID 2 before Mini with SortID 1, so sorted order is clearly not an invariant anyone relies on, and inserting by SortID would silently reorder. Appending leaves ordering to whoever displays the tree, as now.

Adding does not detach the child from a previous parent. There is no object reference to that parent, only the ID, so the old parent's array is untouched. Its `ParentCategoryID` is simply overwritten with the new parent's Id. I say this in the method's remarks rather than pretending the move is complete.

For removing, the lookup skips null entries that a caller may have placed in an assigned array. The returned child is therefore never a null slot. A missing or null id returns null and leaves the array alone. When a child is found, its `ParentCategoryID` is cleared only if it still equals this node's `_id`. If someone has since pointed it elsewhere, that link is not ours to erase. Removing the last child leaves an empty array rather than null. Walkers already have to tolerate null, and an empty array is harmless to them.

The `Id` property gets a remark too. Children added through `AddSubCategory` copy `Id` at the moment they are added. Renaming the parent later does not reach them, which matches the decision not to make setters propagate. The header comment, which currently says the class builds no links itself, would become false. It now says the two methods keep the links in step while direct assignments still build none. The `ParentCategoryID` comment likewise names the methods that set and clear it.

A worked example uses the shape callers already build: parent `Id = "C1"` with children C11 (SortID 2) and C12 (SortID 1). Today, getting a C13 child means the caller writes `new[] { c11, c12, c13 }` and sets `c13.ParentCategoryID = "C1"`. If they skip the second step, C13 is in the array with a null `ParentCategoryID`. With the new method, `AddSubCategory(new Category { Id = "C13" })` leaves an array of length 3 with C13 at index 2, and C13's `ParentCategoryID` is "C1". Then `RemoveSubCategory("C11")` returns the C11 object, leaves `[C12, C13]`, and sets C11's `ParentCategoryID` to null. `RemoveSubCategory("C99")` returns null with the array unchanged. A second `AddSubCategory(new Category { Id = "C12" })` throws `ArgumentException` and leaves the array as it was.

Starting from a fresh `new Category { Id = "C2" }`, `SubCategories` is null. One `AddSubCategory` call makes it a one-element array, where today the caller would have to allocate it.

Tests should pin several things. The back link is set on add and cleared on remove. Adding to a null array works. Order is append order, not SortID order. Duplicate Id, same instance and self-add all throw without changing the array. Removing an unknown id returns null. A child whose `ParentCategoryID` was changed before removal keeps that value. It is also worth asserting that an array reference taken before an add still has the old length, so the replace-not-mutate behaviour is documented by a test. The existing initializer-style construction needs no change and should keep producing exactly what it does today, since no setter is touched.

@@ -3,9 +3,12 @@
  * SubCategories, a separate MergeCategories list and the styles filed under it, and points upward
  * only through the text ParentCategoryID. It also carries a type, IDs, a site with its
  * description, channel, tab page, sort order, cancel and visible flags and keywords. All members
- * are simple property and field pairs; the class builds no links itself, so keeping child arrays
- * and parent IDs consistent is up to whoever fills it.
+ * are simple property and field pairs. AddSubCategory and RemoveSubCategory keep a direct child's
+ * entry in SubCategories and its ParentCategoryID in step; assigning arrays or IDs directly still
+ * builds no links, so keeping those consistent is up to whoever fills them.
  */
+using System;
+
 namespace DorlaRio
 {
     /// <summary>
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// A recursive walk over the tree has to check for null here, because the field is null
-        /// until a caller assigns an array; the getter returns that array itself, not a copy.
+        /// until a caller assigns an array or adds a child; the getter returns that array itself,
+        /// not a copy, and AddSubCategory and RemoveSubCategory replace it with a new array rather
+        /// than changing the old one in place.
         /// </summary>
         private Category[] _SubCategories;
         /// <summary>
@@ -26,6 +31,59 @@
             get { return _SubCategories; }
             set { _SubCategories = value; }
         }
+
+        /// <summary>
+        /// 添加子类别
+        /// </summary>
+        /// <remarks>
+        /// Appends the child to the end of SubCategories, creating the array if it is still null,
+        /// and sets the child's ParentCategoryID to this category's Id. The order ignores SortID.
+        /// The child is not taken out of any other parent's SubCategories array.
+        /// </remarks>
+        /// <param name="category">The category to add as a direct child.</param>
+        public void AddSubCategory(Category category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+            if (category == this)
+                throw new ArgumentException("A category cannot be its own sub category.", "category");
+            if (_SubCategories != null && Array.IndexOf(_SubCategories, category) >= 0)
+                throw new ArgumentException("The category is already a sub category.", "category");
+            if (IndexOfSubCategory(category.Id) >= 0)
+                throw new ArgumentException("A sub category with the same Id already exists.", "category");
+
+            int count = _SubCategories == null ? 0 : _SubCategories.Length;
+            Array.Resize(ref _SubCategories, count + 1);
+            _SubCategories[count] = category;
+            category.ParentCategoryID = _id;
+        }
+
+        /// <summary>
+        /// 移除子类别
+        /// </summary>
+        /// <remarks>
+        /// Removes the direct child with the given Id from SubCategories and, if its
+        /// ParentCategoryID still names this category, clears it. Removing the last child leaves
+        /// an empty array.
+        /// </remarks>
+        /// <param name="id">The Id of the direct child to remove.</param>
+        /// <returns>The removed category, or null if no direct child has that Id.</returns>
+        public Category RemoveSubCategory(string id)
+        {
+            int index = IndexOfSubCategory(id);
+            if (index < 0)
+                return null;
+
+            Category removed = _SubCategories[index];
+            Category[] remaining = new Category[_SubCategories.Length - 1];
+            Array.Copy(_SubCategories, 0, remaining, 0, index);
+            Array.Copy(_SubCategories, index + 1, remaining, index, remaining.Length - index);
+            _SubCategories = remaining;
+
+            if (removed.ParentCategoryID == _id)
+                removed.ParentCategoryID = null;
+            return removed;
+        }
         private Category[] _mergeCategories;
         /// <summary>
         /// 款型类别
@@ -66,6 +124,10 @@
         /// <summary>
         /// 款型类别
         /// </summary>
+        /// <remarks>
+        /// AddSubCategory copies this value into the child's ParentCategoryID when the child is
+        /// added; changing Id afterwards does not update children already added.
+        /// </remarks>
         public string Id
         {
             get { return _id; }
@@ -82,7 +144,8 @@
         }
         /// <summary>
         /// The parent link is a string ID, not an object reference, so changing it does not add or
-        /// remove this node in any parent's SubCategories array.
+        /// remove this node in any parent's SubCategories array. AddSubCategory on the parent sets
+        /// it, and RemoveSubCategory clears it while it still names that parent.
         /// </summary>
         private string _parentCategoryID;
         /// <summary>
@@ -193,5 +256,22 @@
             get { return keywords; }
             set { keywords = value; }
         }
+
+        /// <summary>
+        /// Finds the position of the direct child with the given Id, skipping null entries.
+        /// Returns -1 when the Id is null, SubCategories is null or no child matches.
+        /// </summary>
+        private int IndexOfSubCategory(string id)
+        {
+            if (id == null || _SubCategories == null)
+                return -1;
+            for (int i = 0; i < _SubCategories.Length; i++)
+            {
+                Category child = _SubCategories[i];
+                if (child != null && child.Id == id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
